A listener that wants to react to any of the eight relay outputs on this tab has to attach to eight different events, one per output. No event says which output was clicked. Add one event that fires on a click of any output and reports its number, 1 to 8. The existing per-output events must keep working exactly as they do now.

Today each output button goes to its own private handler, `Output1Clicked` through `Output8Clicked`. Each handler checks its own per-output event for null and raises it with no arguments. The class comment on the events admits the cost: a subscriber that wants all eight must attach to each one in turn. The owning window does exactly that, eight `+=` lines and eight matching `-=` lines, each with its own delegate type. A new listener that only needs "output N was clicked" has nothing smaller to hook into. The output number exists only in the name of the event that fired.

The obvious fix is to have every click handler also raise a new combined event with its number. That means touching eight near-identical method bodies for one idea. Instead, the constructor can attach one small lambda to each per-output event, right after `InitializeComponent()`. Each lambda forwards its output number to a single private method, `NotifyOutputClicked`. That method raises `OutputClickedNotify(int outputNumber)` only when someone has subscribed, using the same null-check style as the rest of the file. The per-output events, their delegate types and their names stay the same. So the window's sixteen subscribe and unsubscribe lines still compile and behave as before. Its `-=` calls remove only its own delegates, never the constructor's.

One side effect needs care. Each per-output event now always has at least one subscriber, the constructor's lambda, so its null check in the click handler always passes. That is harmless, because `NotifyOutputClicked` keeps its own null check, and a click with no outside listeners still has no visible effect. Ordering also changes. The internal lambdas attach in the constructor, before any outside code can subscribe, so the combined event always fires before the per-output subscribers. A combined subscriber that throws therefore stops the per-output subscribers for that click. This follows from the rule already noted on `Output8Clicked`. The header comment has to say all of this, because its claim that the clicked output is known only from which event fired is no longer true for the combined event.

Examples: click output 3 while only the window is subscribed to the per-output events. Today `Output3ClickedNotify` calls the window's `Output3Clicked`. With the new lines, the constructor's lambda first calls `NotifyOutputClicked(3)`, which does nothing because `OutputClickedNotify` is null, and then the window's handler runs as before. If a listener is also attached to `OutputClickedNotify`, it receives 3 before the window's handler runs. A click on output 8 gives it 8.

A test should cover three cases. Raising each output's click should deliver the matching number, 1 through 8. Per-output subscribers should still be called once per click. Unsubscribing a per-output handler should leave the combined event working. The click handlers are private and wired from markup, so the test probably has to raise the buttons' click events or invoke the handlers through reflection.

@@ -1,7 +1,9 @@
 /*
- * Turns clicks on eight output controls into eight separate parameterless events, one per output.
- * Each private click handler has the routed-event signature and ignores its arguments. If nothing
- * has subscribed to the matching event, the click does nothing. A listener learns which output was
+ * Turns clicks on eight output controls into eight separate parameterless events, one per output,
+ * and also into one combined event that carries the number of the clicked output, 1 to 8.
+ * Each private click handler has the routed-event signature and ignores its arguments. The combined
+ * event is raised first, before the per-output event's other subscribers. If nothing has subscribed
+ * to either, the click does nothing. A listener on a per-output event learns which output was
  * clicked only from which event fired, since no value is passed.
  */
 namespace Configurator2013
@@ -11,8 +13,13 @@
     public partial class Relay8OutputTabControl : UserControl
     {
         /// <summary>
-        /// Each output has its own event, so a subscriber wanting all eight must attach to each
-        /// event one by one.
+        /// Raised for a click on any output with its number, 1 to 8, so a subscriber wanting all
+        /// eight can attach once instead of to each per-output event.
+        /// </summary>
+        public event OutputClickedNotifyHandler OutputClickedNotify;
+        public delegate void OutputClickedNotifyHandler(int outputNumber);
+        /// <summary>
+        /// Each output also has its own event without arguments.
         /// </summary>
         public event Output1ClickedNotifyHandler Output1ClickedNotify;
         public event Output2ClickedNotifyHandler Output2ClickedNotify;
@@ -39,6 +46,25 @@
             // Builds the control's elements from its markup; any named element is null until this
             // has run.
             this.InitializeComponent();
+
+            // Routes every per-output event into the combined one. Attached here, before any outside
+            // subscriber, so the combined event always fires first.
+            this.Output1ClickedNotify += () => this.NotifyOutputClicked(1);
+            this.Output2ClickedNotify += () => this.NotifyOutputClicked(2);
+            this.Output3ClickedNotify += () => this.NotifyOutputClicked(3);
+            this.Output4ClickedNotify += () => this.NotifyOutputClicked(4);
+            this.Output5ClickedNotify += () => this.NotifyOutputClicked(5);
+            this.Output6ClickedNotify += () => this.NotifyOutputClicked(6);
+            this.Output7ClickedNotify += () => this.NotifyOutputClicked(7);
+            this.Output8ClickedNotify += () => this.NotifyOutputClicked(8);
+        }
+
+        private void NotifyOutputClicked(int outputNumber)
+        {
+            if (this.OutputClickedNotify != null)
+            {
+                this.OutputClickedNotify(outputNumber);
+            }
         }
 
         /// <summary>
